The sample tests read screen dumps by position, but a run that prints fewer dumps than a test expects fails with a bare index error. When a scene returns no dump at all, the last-screen check fails with an out-of-range exception. Either way the failure says nothing about what the run actually printed, so whoever debugs it has to rerun the scene by hand. Every scenario that reads dumps should state how many it needs. A short run should fail with the number of dumps found and the full output. The splitting behaviour should itself be pinned by a test.

Most scenarios in this class take their dumps the same way. They split the output on the "screen: " marker, drop the text before the first marker with Skip(1), and then read fixed indices such as screens[4] or screens[6]. The button test in T1 does the same but without Skip, so its index 2 means the second dump. That detail needs its own comment to explain. LastScreen takes a substring from the last marker. Its doc comment admits that with no dump at all, LastIndexOf returns -1 and Substring throws ArgumentOutOfRangeException.

The weakness is the same in all of them. The tests depend on the number of dumps a run produces, and nothing checks that number. If a scene changes so that one "frames" step no longer dumps, or the run ends early, the test fails with an IndexOutOfRangeException on an array access. xUnit reports that as an error with a stack trace into the test body. It does not show the output, so nobody can tell whether the scene crashed, whether the host stopped, or whether the dump order merely shifted. Run already asserts there is no "exception:" line, so an early stop without an exception line goes unexplained.

The index each test reads follows from its script, since each "frames" step appears to produce one dump. In the first Z1 test, ZmashPlay contributes two steps and the script adds three more, and the test reads up to screens[4]. The rules-overlay test reads up to screens[3]. The Ztype scoring test reads screens[5] after four one-frame hits. The crash test reads screens[6]. The timeline test reads screens[4], and the logo rotation test reads screens[3]. Each of these gives a minimum dump count: the highest index read plus one.

I want one helper, Screens(output, needed), that does the split and the Skip. It asserts that at least needed dumps are present and returns the array. The assertion message gives both the expected and the found count, followed by the whole output. With that, a short run fails as an assertion failure that shows exactly what the host printed, instead of an index error pointing at a line number.

I considered asserting an exact count instead of a minimum. That would be sharper, but it depends on knowing that nothing else in a run dumps a screen, for instance whether quit or the query commands do. The indices the tests already use only prove a lower bound. An exact count could fail a correct run for a reason unrelated to what the test checks. A minimum is exactly as strict as the indices already are. It only turns an uninformative crash into an informative failure, so no existing check gets looser.

I also considered a per-index accessor such as Screen(output, i). That would make the bounds check automatic, but every test would have to split the output again for each index, and the declared count would end up scattered across several calls. One call per test, with the needed count next to the split, keeps each test's expectation about dump count in a single visible place.

LastScreen keeps its signature and its return value. It still returns the text from the last marker onward, marker included, so the existing checks on it behave as before. These are "btn_1", the absent "lives_txt", "btn_ui 1/10" and "TimelineExample 1/100". Before the substring, it calls Screens(output, 1). An output with no marker now fails with the count and the output instead of ArgumentOutOfRangeException, and the doc comment that describes the old exception has to change to match.

The T1 button test is the odd one out. Today button.Split("screen: ")[2] depends on index 0 being the text before any dump. With the helper it becomes Screens(button, 2)[1]. For any output with at least two markers this reads the same string. The comment explaining the missing Skip is no longer true, so it changes to say the check reads the second dump.

Take the Ztype crash scenario. Today, if the run printed only six dumps, screens[6] would throw IndexOutOfRangeException with no context. With Screens(..., 7), the failure message reads "expected at least 7 screen dumps but found 6; output:" followed by the full host output. If the run printed seven or more dumps, both versions give the same array, and the assertions on x3, x0 and play_btn see identical strings.

For LastScreen, take the input "ready\n". Today LastIndexOf returns -1 and Substring(-1) throws. Afterwards Screens("ready\n", 1) sees zero dumps and Assert.True fails with a message that quotes "ready". For "ready\nscreen: a 1/10\nscreen: b 2/10\n", both versions return "screen: b 2/10\n".

The helper itself deserves a test, because every scenario now relies on it. A fact that needs no scene can feed it a synthetic string and check several things. With a prefix and two markers, needed 2 should give exactly two entries. The entries should hold the text after each marker, with the trailing newline kept, because Split leaves it in place. Asking for two dumps from a one-marker string should throw. LastScreen on a marker-free string should throw as well. In xUnit 2, a failing Assert.True throws a TrueException, which derives from Xunit.Sdk.XunitException, so Assert.ThrowsAny<Xunit.Sdk.XunitException> captures the failure without tying the test to the exact exception type. That fact also pins LastScreen's return value on the two-dump string, so a later change cannot quietly drop the marker prefix.

The edge cases are few. Split on an output that starts with the marker gives an empty first element, which Skip(1) drops, so the count is still right. Text after the last dump, such as whatever quit prints, stays attached to the last element, as it does today. That matters for the menu check in the Zmash game-over test, which reads LastScreen and expects no "lives_txt". That behaviour is unchanged. System.Linq stays in use through Skip and ToArray inside the helper, so the using directive remains.

The file header also describes the split-and-skip convention in prose, as something most tests do by hand. It needs rewording to say that tests reading dumps by position take them from the helper, that index 0 is still the first dump, and that a short run fails with the count and the output. Otherwise the top of the file describes a pattern the tests no longer spell out. Apart from that, the tests keep every existing assertion, their scripts and their expected strings. Only the way they obtain the array changes, plus the declared minimum.

@@ -1,9 +1,11 @@
 /*
  * Runs sample scenes by name through HostProcess and checks their screen dumps, object queries and
  * collision reports. Run appends quit and fails any test whose output holds an exception line, so
- * every scenario also checks for a run without exceptions. Most tests split the output on the
- * screen marker and skip the text before the first dump, so index 0 is the first dump and later
- * indices follow the script in order.
+ * every scenario also checks for a run without exceptions. Tests that read dumps by position take
+ * them from Screens, which splits the output on the screen marker and skips the text before the
+ * first dump, so index 0 is the first dump and later indices follow the script in order. Each such
+ * test names how many dumps it needs, and a run with fewer fails with the count found and the
+ * whole output instead of an index error.
  */
 using System.Linq;
 using Xunit;
@@ -20,10 +22,26 @@
         }
 
         /// <summary>
-        /// Needs at least one dump; with none, LastIndexOf returns -1 and Substring throws
-        /// ArgumentOutOfRangeException.
+        /// Splits the output on the screen marker and drops the text before the first dump, so
+        /// index 0 is the first dump. Fails with the dump count and the whole output when fewer
+        /// than needed dumps are present, so a short run shows what it printed.
         /// </summary>
-        static string LastScreen(string output) { return output.Substring(output.LastIndexOf("screen: ")); }
+        static string[] Screens(string output, int needed)
+        {
+            string[] screens = output.Split("screen: ").Skip(1).ToArray();
+            Assert.True(screens.Length >= needed, "expected at least " + needed + " screen dumps but found " + screens.Length + "; output:\n" + output);
+            return screens;
+        }
+
+        /// <summary>
+        /// Returns the text from the last screen marker on, marker included. Fails with the whole
+        /// output when there is no dump at all.
+        /// </summary>
+        static string LastScreen(string output)
+        {
+            Screens(output, 1);
+            return output.Substring(output.LastIndexOf("screen: "));
+        }
 
         /// <summary>
         /// Waits for the Zmash menu, clicks its play button at (60,598) and waits for the round to
@@ -47,7 +65,7 @@
             // The click at (107,184) is the first shot and the Fire1 press the second; the score
             // stays blank after one and reads 100 after both.
             string output = Run("Zmash", ZmashPlay + "click 107 184\nframes 20\nbutton Fire1\nframes 20\nunbutton Fire1\nframes 30");
-            string[] screens = output.Split("screen: ").Skip(1).ToArray();
+            string[] screens = Screens(output, 5);
             Assert.Contains("btn_1 1/10", screens[0]);
             Assert.Contains("lives_txt: 3", screens[1]);
             Assert.Contains("score_txt: \n", screens[3]);
@@ -83,7 +101,7 @@
             // Back at (460,370); the third dump still shows only the rules, and the fourth no
             // longer does.
             string output = Run("Zmash", "frames 70\nclick 60 698\nframes 70\nclick 60 598\nframes 70\nclick 460 370\nframes 1");
-            string[] screens = output.Split("screen: ").Skip(1).ToArray();
+            string[] screens = Screens(output, 4);
             Assert.Contains("screen_instructions", screens[2]);
             Assert.DoesNotContain("hud_player_1", screens[2]);
             Assert.DoesNotContain("screen_instructions", screens[3]);
@@ -95,7 +113,7 @@
             string hit = "touch Bullet(Clone) Alien(Clone)\nframes 1\n";
             // Three touches leave the score at 0 and the fourth raises it to 25.
             string output = Run("Ztype", ZtypePlay + "key Space\nframes 50\nrelease Space\n" + hit + hit + hit + hit);
-            string[] screens = output.Split("screen: ").Skip(1).ToArray();
+            string[] screens = Screens(output, 6);
             Assert.Contains("play_btn", screens[0]);
             Assert.Contains("lives_txt: x4", screens[1]);
             Assert.Contains("score_txt: 0", screens[4]);
@@ -108,7 +126,7 @@
             string crash = "touch Alien(Clone) player\nframes 1\n";
             // Four lives at start: x3 after the first crash and x0 after the fourth, and the fifth
             // crash returns to the title with its play button.
-            string[] screens = Run("Ztype", ZtypePlay + "frames 150\n" + crash + crash + crash + crash + crash).Split("screen: ").Skip(1).ToArray();
+            string[] screens = Screens(Run("Ztype", ZtypePlay + "frames 150\n" + crash + crash + crash + crash + crash), 7);
             Assert.Contains("lives_txt: x3", screens[2]);
             Assert.Contains("lives_txt: x0", screens[5]);
             Assert.Contains("play_btn", screens[6]);
@@ -119,15 +137,15 @@
         {
             string button = Run("Tut02", "frames 5\nclick 480 380\nframes 1\nclick 10 10\nframes 1");
             Assert.Contains("onButtonClick() Called", button);
-            // Without Skip, index 0 is the text before any dump, so index 2 is the second dump.
-            Assert.Contains("btn_ui 2/10", button.Split("screen: ")[2]);
+            // The hover check reads the second dump, taken after the first click.
+            Assert.Contains("btn_ui 2/10", Screens(button, 2)[1]);
             Assert.Contains("btn_ui 1/10", LastScreen(button));
 
             // The timeline checks follow each step in turn: a scrub at (400,65) gives 51/100, a
             // click at (60,240) gives 60, the typed 42 confirmed at (60,310) gives 42, and the
             // click at (60,110) plus 30 frames gives 57.
             string timeline = Run("Tut04", "frames 5\nclick 400 65\nframes 1\nclick 60 240\nframes 1\nclick 10 350\ntype 42\nclick 60 310\nframes 1\nclick 60 110\nframes 30");
-            string[] screens = timeline.Split("screen: ").Skip(1).ToArray();
+            string[] screens = Screens(timeline, 5);
             Assert.Contains("TimelineExample 51/100", screens[1]);
             Assert.Contains("TimelineExample 60/100", screens[2]);
             Assert.Contains("TimelineExample 42/100", screens[3]);
@@ -140,7 +158,7 @@
         public void Tut03_LogoTurnsOnceOverThreeSecondsThenBack()
         {
             string output = Run("Tut03", "frames 5\nclick 150 270\nframes 90\nframes 180\nframes 180");
-            string[] screens = output.Split("screen: ").Skip(1).ToArray();
+            string[] screens = Screens(output, 4);
             // Partway through the three-second turn the rotation reads in the 300s, then in the
             // 40s, and the final dump has no rotation at all.
             Assert.Matches("logo_img \\d+/10 rotation=3[0-5]\\d", screens[1]);
@@ -156,5 +174,22 @@
             Assert.Contains("OOPS", output);
             Assert.Contains("TimelineExample 1/100", LastScreen(output));
         }
+
+        [Fact]
+        public void Screens_CountFromTheFirstMarker_AndShortRunsFailWithTheOutput()
+        {
+            // The text before the first marker is dropped, each dump keeps its trailing newline,
+            // and LastScreen keeps the marker of the last dump.
+            string two = "ready\nscreen: a 1/10\nscreen: b 2/10\n";
+            string[] screens = Screens(two, 2);
+            Assert.Equal(2, screens.Length);
+            Assert.Equal("a 1/10\n", screens[0]);
+            Assert.Equal("b 2/10\n", screens[1]);
+            Assert.Equal("screen: b 2/10\n", LastScreen(two));
+
+            // Too few dumps, or none at all, is an assertion failure rather than an index error.
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => Screens("ready\nscreen: a 1/10\n", 2));
+            Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => LastScreen("ready\n"));
+        }
     }
 }
